The system class list hides every class whose class permissions are zero or negative, and nothing on the page says so. Once a class ends up in that state, a system admin can no longer find it here to correct or delete it. System admins should be able to see how many classes are being left out, bring them into the list on demand, and hide them again. While listed, those classes should be easy to tell from the usable ones. The default list, and what everyone else sees, must stay as it is today.

The list gets its rows from RadGridDefault_NeedDataSource. That handler walks everything DAL.SystemClass.GetAll returns, ordered by name, and keeps an item only when its ClassPermissions is above zero. The existing comment gives the reason: a class with no class permission can't be used by objects. As a default for everyday use that is sensible, and I want to keep it.

The trouble is that the filter is both silent and final. The items it drops leave no count and no message, and no state on the page can let them through. The commands that act on a class, such as the permissions one, take its ID from the grid row they are raised on, so a class without a row can't be acted on from here at all. A class saved with zero permissions simply disappears from the page that is supposed to manage it.

Take three classes with ClassPermissions of 15, 0 and -1. Under the present test only the first passes "> 0", so the grid is bound to one item and the other two vanish without a trace. With the new handler and nothing switched on, the grid is still bound to that one item, but the count is recorded as 2 and a system admin sees a link reading "Show classes without class permissions (2)". After a click all three items are bound, the last two are marked, and the link reads "Hide classes without class permissions (2)".

The simplest alternative is to drop the filter altogether. I reject that because it changes the default list for everybody and mixes classes that can't be used with those that can. Another is a query string switch, but somebody would have to know it exists, and it would still leave the ordinary page silent about what it holds back. A link with a count answers both questions in one place: whether something is hidden, and how to see it.

I put the link in the grid's command row and build it in an ItemCreated handler. The page already treats that row as the source of commands like initinsert, so a LinkButton with a CommandName there should bubble into RadGridDefault_ItemCommand like the rest. The existing comment there says command rows have RowIndex -1, so systemClassId stays 0 for the new command, which has no use for it anyway. What still has to be checked on the running page is that the grid displays its command row, and that the link sits well beside whatever is already in the first cell.

Timing matters for the wiring. On a postback the grid recreates its items from view state, and the link has to exist again by then, or its click has no control to land on. Page_Load is probably too late for that, so I attach the handler in OnInit, ahead of the base call. The link also gets a fixed ID, so its unique name is the same from one request to the next.

Two pieces of state have to outlive a request: whether the extra classes are shown, and how many there are. Both go in the page's ViewState. The flag belongs there because a reload through "refresh" or "RebindGrid" should come back in the same mode; an admin who has just corrected one class shouldn't have to switch the others on again. The count belongs there because items can be recreated on a postback without NeedDataSource running, and the link text would otherwise fall back to zero.

I limit this to system admins. The header comment already says Edit is shown only to them, and correcting a class is the main reason to bring it up. The check sits inside the ShowUnused getter as well as in the link's Visible, so the data handler and the link follow one rule. For anybody else ShowUnused is always false, and the condition in NeedDataSource reduces to the same "> 0" test as now, so they get the same items in the same order.

The new command flips the flag, moves the grid to its first page and calls LoadData. Going back to the first page is deliberate: hiding rows can leave the current page beyond the end of a shorter list, and showing them shifts names between pages because the list is sorted by name. Going through LoadData rather than a bare Rebind matters too, since that method applies the row rules for Delete and Edit after binding. The extra rows therefore get the same treatment as every other row, including the disabled Delete for an ID containing "-".

Page_Load needs no new condition. A LinkButton posts back with an empty event argument, which matches neither "refresh" nor "RebindGrid", so the click doesn't reload there and then again in the command handler. The comment in Page_Load only explains the null case, so I extend it to cover the empty string as well.

Once unused classes are listed, the admin needs to spot them. RadGridDefault_ItemDataBound already looks at each data row as it binds, so I test the bound SystemClassItem there, set the row in italics and give it a tooltip that says why. I prefer this to a CSS class, because a class would need a matching rule in a stylesheet, while Font and ToolTip work on the row by themselves. The rule for what counts as usable moves into a small HasClassPermissions helper, so the filter and the marking can't drift apart.

There are a few edge cases around the count. When it is zero the link is hidden, because both modes would give the same list. If an admin has the extra classes shown and deletes the last of them, the flag stays on but has no visible effect. Should another class lose its permissions later in the same page session, it appears marked, together with a link offering to hide it. That seems better to me than silently resetting the mode.

Nothing outside the page should notice. Code elsewhere looks classes up by name through the data layer's GetItem, for example with "settings/ou", and I leave that layer alone. GetAll is still called once per bind with the same sort field, and the commands already in the switch keep their behaviour. The header comment does become incomplete, since it says classes without permissions are always left out and lists what triggers LoadData, so I bring it up to date.

A test should pin down the handler with the 15, 0 and -1 values: one item and a count of 2 by default, three items after the toggle, and one again after a second toggle. It should repeat the run as a user who isn't a system admin and expect one item and no link throughout. A check in the browser is worth doing too, to see that the click reaches ItemCommand, that the mode survives closing the add/edit window, and that toggling from a later page lands on the first one.

@@ -1,10 +1,12 @@
 /*
  * Lists system classes in a RadGrid and routes the grid's commands to add, edit, permission and
- * delete actions. NeedDataSource leaves out classes whose ClassPermissions is not above zero.
+ * delete actions. NeedDataSource leaves out classes whose ClassPermissions is not above zero, unless
+ * a system admin has switched them on with the link that ItemCreated adds to the command row.
  * LoadData rebinds the grid, which pulls data through NeedDataSource, and then walks the bound
  * rows: it disables Delete for IDs containing "-" and shows Edit only to system admins.
- * ItemDataBound applies the same Delete rule while each row binds. Page_Load calls LoadData on the
- * first load and for the "refresh" and "RebindGrid" arguments, and a delete calls it again.
+ * ItemDataBound applies the same Delete rule while each row binds and marks the classes without
+ * class permissions. Page_Load calls LoadData on the first load and for the "refresh" and
+ * "RebindGrid" arguments, and a delete or a click on the link calls it again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,49 @@
 {
     public partial class SystemClass : Core.UI.BaseDialog
     {
+        // Lower case, because ItemCommand compares command names in lower case.
+        private const string ToggleUnusedCommand = "toggleunused";
+
+        /// <summary>
+        /// Whether classes without class permissions are listed too. Always false for users who are
+        /// not system admins.
+        /// </summary>
+        private bool ShowUnused
+        {
+            get { return IsSystemAdmin && ViewState["ShowUnused"] != null && (bool)ViewState["ShowUnused"]; }
+            set { ViewState["ShowUnused"] = value; }
+        }
+
+        /// <summary>
+        /// Number of classes without class permissions at the last bind. Kept in ViewState, because
+        /// the grid can recreate its items on a postback without asking for data.
+        /// </summary>
+        private int UnusedCount
+        {
+            get { return ViewState["UnusedCount"] == null ? 0 : (int)ViewState["UnusedCount"]; }
+            set { ViewState["UnusedCount"] = value; }
+        }
+
+        protected override void OnInit(EventArgs e)
+        {
+            // Attached this early so that the toggle link exists again when a postback looks for it.
+            RadGridDefault.ItemCreated += RadGridDefault_ItemCreated;
+            base.OnInit(e);
+        }
+
+        private static bool HasClassPermissions(SystemClassItem item)
+        {
+            // Because the test is "> 0", zero and negative ClassPermissions both count as none.
+            return item.ClassPermissions > 0;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             string eventArg = Request["__EVENTARGUMENT"];
 
             // Reloads on first load and on the client "refresh" or "RebindGrid" arguments. On a
-            // postback without an event argument, eventArg is null and no reload happens.
+            // postback without an event argument, eventArg is null and no reload happens. The toggle
+            // link posts an empty argument, so its reload comes from ItemCommand alone.
             if (!Page.IsPostBack || eventArg == "refresh" || (eventArg != null && eventArg.Contains("RebindGrid")))
             {
                 LoadData();
@@ -35,16 +74,21 @@
 
         protected void RadGridDefault_NeedDataSource(object source, GridNeedDataSourceEventArgs e)
         {
-            // Dont show system class records with no class permission, since it cant be used by objects.
+            // Dont show system class records with no class permission, since it cant be used by objects,
+            // unless a system admin asked for them. They are counted either way for the toggle link.
+            int unusedCount = 0;
             List<SystemClassItem> items = new List<SystemClassItem>();
             foreach(SystemClassItem item in DAL.SystemClass.GetAll(SystemClassItem.Field.Name))
             {
-                // Because the test is "> 0", classes with zero or negative ClassPermissions are
-                // both left out.
-                if (item.ClassPermissions > 0)
+                bool usable = HasClassPermissions(item);
+                if (!usable)
+                    unusedCount++;
+
+                if (usable || ShowUnused)
                     items.Add(item);
             }
 
+            UnusedCount = unusedCount;
             RadGridDefault.DataSource = items;
         }
 
@@ -69,7 +113,7 @@
         protected void RadGridDefault_ItemCommand(object sender, GridCommandEventArgs e)
         {
             int systemClassId = 0;
-            // Header and command rows have RowIndex -1, so commands such as initinsert keep
+            // Header and command rows have RowIndex -1, so initinsert and the toggle command keep
             // systemClassId at 0. TryParse also leaves 0 when the cell is not numeric.
             if (e.Item.RowIndex > -1)
             {
@@ -84,6 +128,14 @@
                     // window replaces it.
                     e.Canceled = true;
                     gui.OpenRadWindow("/Pages/Settings/SystemClass_AddEdit.aspx", 500, 420, "", true, "OnClientClose", Page);
+                    break;
+
+                case ToggleUnusedCommand:
+                    // The list gets longer or shorter, so the grid goes back to its first page.
+                    // LoadData rebinds, which also renews the count and the link text.
+                    ShowUnused = !ShowUnused;
+                    RadGridDefault.CurrentPageIndex = 0;
+                    LoadData();
                     break;
 
                 case "permissions":
@@ -111,13 +163,39 @@
         }
 
         /// <summary>
-        /// Repeats the "-" rule for every bind, including rebinds that do not go through LoadData.
+        /// Adds the link that shows or hides classes without class permissions to the command row.
+        /// </summary>
+        protected void RadGridDefault_ItemCreated(object sender, GridItemEventArgs e)
+        {
+            if (e.Item is GridCommandItem)
+            {
+                LinkButton toggleLink = new LinkButton();
+                toggleLink.ID = "ToggleUnusedLink";
+                toggleLink.CommandName = ToggleUnusedCommand;
+                toggleLink.CausesValidation = false;
+                toggleLink.Text = (ShowUnused ? "Hide" : "Show") + " classes without class permissions (" + UnusedCount + ")";
+                // With a count of zero both states give the same list, so there is nothing to offer.
+                toggleLink.Visible = IsSystemAdmin && UnusedCount > 0;
+                e.Item.Cells[0].Controls.Add(toggleLink);
+            }
+        }
+
+        /// <summary>
+        /// Repeats the "-" rule for every bind, including rebinds that do not go through LoadData,
+        /// and marks the rows of classes without class permissions.
         /// </summary>
         protected void RadGridDefault_ItemDataBound(object sender, GridItemEventArgs e)
         {
             if (e.Item is GridDataItem)
             {
                 GridDataItem item = e.Item as GridDataItem;
+                SystemClassItem boundClass = item.DataItem as SystemClassItem;
+                if (boundClass != null && !HasClassPermissions(boundClass))
+                {
+                    item.Font.Italic = true;
+                    item.ToolTip = "This class has no class permissions, so objects cannot use it.";
+                }
+
                 if (item["ID"].Text.Contains("-"))
                 {
                     item["Delete"].Enabled = false;
